When a read from the printer throws, the user gets two error boxes in a row. The first carries the real reason. The second says only "Generic Error" and appears once the first is dismissed. The vague box is the last thing the user sees, and the full parameter and table lists are not put back until the first one is closed.

A failed read should produce exactly one error box. It should carry the exception's message when there is one, and appear after the lists are restored. Reads that fail without an exception should report what they report today.

The trouble is in how the DoWork handler and the RunWorkerCompleted handler share responsibility for errors. DoWork wraps its switch in a try/catch, and the catch resets the bar and shows exc.Message through Invoke. Having swallowed the exception, it returns normally with ea.Result still null. The worker then looks like one that finished cleanly without a result, and the completed handler treats a null result as a failure of its own and shows a second box.

The USB channel makes this easy to trace, because that case throws before anything is sent. With CurrentComunicationType set to USB, the catch shows "USB Comunication NOT Implemented". Once the user dismisses it, RunWorkerCompleted fires with ea.Result null, res becomes null, and the expression res == null ? "Generic Error" : res.Message picks "Generic Error". That is two boxes for one failure, and the useful text is the one that has already gone. An exception escaping the parser call on RS232 or Ethernet follows exactly the same path.

The order matters as well as the count. Invoke blocks the worker thread until the box is closed, so DoWork cannot return while the first message is up. Until then wo.CloseDialog() has not run, and neither have the lines that refill DB.SingleParams and DB.Tables from allParams and allTables. The user is reading an error while the operation is, as far as the form is concerned, still in progress. I want the message to come last, after the form is back in its normal state.

The simplest cure is to stop catching in DoWork. BackgroundWorker already captures an exception that leaves the handler and delivers it to RunWorkerCompleted as ea.Error. That handler already owns the rest of the failure path: it closes the wait dialog, clears the bar, restores the lists and shows a box. Letting the exception flow there leaves one place that reports failures, and it runs on the UI thread, so the Invoke goes away too.

I considered keeping the catch and having it set a flag, or store the text in a captured variable, so that the completed handler could skip or replace its box. That would work, but it rebuilds by hand what ea.Error already provides, and the next reader would have to follow an extra piece of state between two lambdas. Wrapping the exception in an OperationResult inside the catch is another route, but I would have to rely on how that class is constructed, which would need checking first. Using ea.Error needs nothing beyond the framework.

There is one trap in this approach. The Result getter on RunWorkerCompletedEventArgs throws a TargetInvocationException when Error is set. The present first line of the completed handler reads ea.Result unconditionally, which is safe only because the catch guarantees that no error ever arrives. Without the catch, that line would blow up before the dialog is closed or the lists are restored, which is much worse than a duplicate box. So res has to be taken from ea.Result only when ea.Error is null, and be null otherwise. The existing res != null && res.OperationIsOK test then sends an exception down the failure branch unchanged.

For the text, I keep the present choice between "Generic Error" and res.Message, and let ea.Error.Message override it when there is an exception. Back on the USB example, ea.Error is the NotImplementedException, res is null, the lists are refilled, and a single box says "USB Comunication NOT Implemented". The title still comes from the same "TitleError" lookup and the icon and button are the same, so the message that survives looks just like the first one does now.

The failures that do not throw must not shift. MQTT with null MqttParams skips the parser call and leaves ea.Result null with no error, so it shows "Generic Error" once, before and after. A result that comes back with OperationIsOK false still shows its own Message once. A successful read never enters the failure branch: DB takes tempDb and the dialog closes with OK. The main form picks up its database from this dialog's DB property, and nothing about that hand-over changes.

ClearProgress carries an InvokeRequired branch whose stated reason is the call from the DoWork catch. With that call gone, the remaining use is the one in the completed handler, which runs on the UI thread, so the method can simply set the bar to zero. Leaving the branch in place would do no harm, but its comment would describe a caller that no longer exists. The comments above both worker handlers also explain the old division of labour and have to follow the code, and the summary at the top can say that one error is shown.

A check should pin down three things. With the USB channel and one row ticked, there is exactly one box, it carries the exception text, and both lists hold their full contents by the time it appears. With MQTT and null MqttParams, there is one box saying "Generic Error". With a not-OK result, there is one box with that result's message. The boxes are raised directly through MessageBox, so this is probably a manual check; the USB case is the handiest because it fails without a printer attached.

@@ -4,7 +4,7 @@
  * keyboard table if its box is ticked, choose items from DB, and DB's lists are cut down to just
  * those. A BackgroundWorker then loads them over the channel in CurrentComunicationType and
  * reports progress to the bar. On success the dialog closes with OK; on failure DB's full lists
- * are restored and an error is shown. DB, AllowedParMgr and the parameters for the chosen channel
+ * are restored and one error is shown. DB, AllowedParMgr and the parameters for the chosen channel
  * must be set before the form loads.
  */
 using System;
@@ -180,38 +180,28 @@
                     progressBar.Value = ea.ProgressPercentage;
                 };
 
-                // Runs on a worker thread. An exception is shown through Invoke and leaves
-                // ea.Result null, as does MQTT with null MqttParams, so the completed handler then
-                // takes its failure path as well.
+                // Runs on a worker thread. Exceptions are not caught here: BackgroundWorker hands
+                // them to the completed handler as ea.Error. MQTT with null MqttParams leaves
+                // ea.Result null. The completed handler takes its failure path in both cases.
                 backgroundWorker.DoWork += (snd, ea) =>
                 {
-                    try
-                    {
-                        switch (CurrentComunicationType)
-                        {
-                            case ComunicationTypeEnum.RS232: ea.Result = FwProtocolToRxDatabaseParser.LoadRxDatabaseDetailFromPrinter(ref tempDb, ComunicationTypeEnum.RS232, ref backgroundWorker, new object[] { Rs232Params.BaudRate, Rs232Params.DataBits, Rs232Params.HandshakeProp, Rs232Params.Parity, Rs232Params.PortName, Rs232Params.StopBits, Rs232Params.Dtr, Rs232Params.Rts }); break;
-                            case ComunicationTypeEnum.Ethernet: ea.Result = FwProtocolToRxDatabaseParser.LoadRxDatabaseDetailFromPrinter(ref tempDb, ComunicationTypeEnum.Ethernet, ref backgroundWorker, new object[] { EthParams.Address, EthParams.Port }); break;
-                            case ComunicationTypeEnum.USB: throw new NotImplementedException("USB Comunication NOT Implemented");
-                            case ComunicationTypeEnum.MQTT: if (MqttParams != null) ea.Result = FwProtocolToRxDatabaseParser.LoadRxDatabaseDetailFromPrinter(ref tempDb, ComunicationTypeEnum.MQTT, ref backgroundWorker, new object[] { MqttParams.BrokerURL, MqttParams.UserMqtt, MqttParams.PassMqtt }); break;
-                            default: throw new NotImplementedException("Comunication Type NOT Selected");
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        ClearProgress();
-                        this.Invoke((MethodInvoker)delegate ()
-                        {
-                            MessageBox.Show(this, exc.Message, Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        });
-                    }
-                };
-
-                // Runs on the UI thread. A null or not-OK result restores the full lists saved
-                // before the read and reports res.Message, or "Generic Error" when there is no
-                // result.
+                    switch (CurrentComunicationType)
+                    {
+                        case ComunicationTypeEnum.RS232: ea.Result = FwProtocolToRxDatabaseParser.LoadRxDatabaseDetailFromPrinter(ref tempDb, ComunicationTypeEnum.RS232, ref backgroundWorker, new object[] { Rs232Params.BaudRate, Rs232Params.DataBits, Rs232Params.HandshakeProp, Rs232Params.Parity, Rs232Params.PortName, Rs232Params.StopBits, Rs232Params.Dtr, Rs232Params.Rts }); break;
+                        case ComunicationTypeEnum.Ethernet: ea.Result = FwProtocolToRxDatabaseParser.LoadRxDatabaseDetailFromPrinter(ref tempDb, ComunicationTypeEnum.Ethernet, ref backgroundWorker, new object[] { EthParams.Address, EthParams.Port }); break;
+                        case ComunicationTypeEnum.USB: throw new NotImplementedException("USB Comunication NOT Implemented");
+                        case ComunicationTypeEnum.MQTT: if (MqttParams != null) ea.Result = FwProtocolToRxDatabaseParser.LoadRxDatabaseDetailFromPrinter(ref tempDb, ComunicationTypeEnum.MQTT, ref backgroundWorker, new object[] { MqttParams.BrokerURL, MqttParams.UserMqtt, MqttParams.PassMqtt }); break;
+                        default: throw new NotImplementedException("Comunication Type NOT Selected");
+                    }
+                };
+
+                // Runs on the UI thread. An exception, or a null or not-OK result, restores the
+                // full lists saved before the read and shows one error: the exception's message,
+                // else res.Message, else "Generic Error" when there is no result.
                 backgroundWorker.RunWorkerCompleted += (snd, ea) =>
                 {
-                    OperationResult res = ea.Result as OperationResult;
+                    // ea.Result throws when ea.Error is set, so it is read only without an error.
+                    OperationResult res = ea.Error == null ? ea.Result as OperationResult : null;
                     wo.CloseDialog();
                     ClearProgress();
 
@@ -228,7 +218,9 @@
                         DB.SingleParams.AddRange(allParams);
                         DB.Tables.Clear();
                         DB.Tables.AddRange(allTables);
-                        MessageBox.Show(this, res == null ? "Generic Error" : res.Message, Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        string errorText = res == null ? "Generic Error" : res.Message;
+                        if (ea.Error != null) { errorText = ea.Error.Message; }
+                        MessageBox.Show(this, errorText, Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     this.Focus();
                 };
@@ -262,22 +254,12 @@
         }
 
         /// <summary>
-        /// Called from the worker thread (in the DoWork catch) and from the UI thread, so the reset
-        /// is sent through BeginInvoke when needed.
+        /// Called from the completed handler, which runs on the UI thread, so the bar is reset
+        /// directly.
         /// </summary>
         private void ClearProgress()
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke((MethodInvoker)delegate ()
-                {
-                    progressBar.Value = 0;
-                });
-            }
-            else
-            {
-                progressBar.Value = 0;
-            }
+            progressBar.Value = 0;
         }
 
         private void baseButtonSelectAllParams_Click(object sender, EventArgs e)
